Focusing or leaving a system tile swaps its two looks in a single frame. The large plate pops in at full size as the small icon vanishes, and the reverse happens on the way out. Moving along the row therefore flickers, and it is hard to follow which icon became which plate. The tile should grow smoothly out of its small icon and shrink back into it, and turning back midway must not cause a jump. The tile's width should still switch at once. A reset tile, or an idle one given new data, should show its collapsed look immediately, with no plate left over.

The tile has two looks: a small white icon directly on the view, and a large plate holding the other icon and the title. Today the switch between them is pure visibility. OnFocused calls Show on bgPlate and Hide on unfocusedIcon, and the unselected path of OnUnfocused does the opposite. Nothing lies between the two states, so a 19 by 19 plate replaces a 6 by 6 icon from one frame to the next.

The natural motion is already implied by the geometry. The plate has a centre parent origin, a centre pivot and PositionUsesPivotPoint set, and the small icon is placed the same way. If the plate is scaled about its pivot, it stays centred on the icon throughout. A plate scaled to the ratio of the two widths covers exactly the small icon's footprint, so that ratio is the right starting size for growth and the right end size for shrinking.

I considered animating the width of the view as well. I decide against it, because UnitSizeWidth is probably what the surrounding row uses to place its neighbours, and a width changing on every frame would mean a relayout on every frame. The width keeps switching immediately, as it does now, and only the drawing inside the tile moves. The cost is that a shrinking plate briefly extends past the narrowed view. At 200 milliseconds, with the plate fading as it shrinks, I accept that.

Tizen.NUI already supplies what I need. Its Animation class can drive Opacity and Scale on a view by name, and this file already uses Tizen.NUI types. A timer with hand-written interpolation would be more code for a worse result. The tile's own states set a Scale on the tile for selection, so I leave those alone and scale only the plate. A child's scale combines with its parent's, so a selected tile keeps its reduced size whatever the plate is doing.

One flag, plateExpanded, records the look the tile is heading for. StartPlateTransition returns at once if the requested look is already the target. That matters for a selected tile: it stays expanded when focus leaves, so focusing it again must not replay the growth. In that case the plate is already at opacity 1 and scale 1, and OnFocused only refreshes the focus and the text.

Take a collapsed tile that gains focus. Under the present lines the plate goes from hidden to visible at scale 1, and the icon disappears in the same step. Under the new lines the plate starts at opacity 0 and at a scale of 6 divided by 19, about 0.316, which makes it 6 units wide on screen. Over 200 milliseconds it reaches opacity 1 and scale 1 while the icon's opacity falls from 1 to 0. UnitSizeWidth becomes 19 straight away in both versions.

Now suppose focus leaves while the plate is only at opacity 0.4. The running animation is stopped with the Cancel end action, which keeps the values reached so far, and a new one heads for opacity 0 and the collapsed scale from there. Resetting to a fixed starting value would make the plate flash to full strength before fading, which is the very jump I want to avoid. The way back takes the full 200 milliseconds even from partway, a small unevenness I prefer to computing a proportional duration.

Both parts have to be visible during the move, so StartPlateTransition shows both. Only the Finished handler hides the one that has faded out. I could leave the faded part visible at opacity 0, but Hide is what the tile uses today, and it keeps an unseen plate out of rendering and hit testing. The handler reads plateExpanded to decide which part to hide, so it does not need a version for each direction.

Late notifications are the subtle risk. Stopping an animation may still lead to a Finished signal, and if an old one arrived after a new transition began, it would hide a part that is still fading. I therefore detach the handler before stopping, and build a new animation for every transition instead of clearing and reusing one. The handler itself does not dispose the animation, since releasing an object from inside its own callback is best avoided. The finished object simply waits for the next transition or for DisposeItem.

Some callers need the result immediately. ResetView is one: a tile that is being reset should not still be fading when it is next used. SettlePlate stops any transition, writes the resting opacity and scale for the requested look, and sets visibility to match. The constructor uses it too, replacing the lone bgPlate.Hide call, so a new tile starts with the plate at the small scale and transparent, ready to grow. The bridge that creates the tile with the parameterless constructor needs no change.

BindData needs the same treatment. When the tile is neither focused nor selected it already sets the width to the collapsed value, but it leaves the plate as it finds it. With a fade in progress, the old plate would finish disappearing while carrying the new tile's title. Settling there prevents that. It also changes one existing case: an idle tile whose plate was left showing, for instance after its selection was cleared elsewhere, now loses the plate on rebinding instead of keeping it over a 6-unit view. That agrees with the width the branch already picks.

Disposal has to come first in the other sense: the animation refers to bgPlate and unfocusedIcon, so DisposeItem stops and releases it before any of those components go. If the components went first, the animation would be left driving views that are no longer valid, and the Finished handler could call Hide on a null field.

One thing still has to be checked on a device. The plate and the text box have their own SetFocus and KillFocus behaviour, which probably changes only colours. If the plate's focus state also writes its Scale or Opacity, the two would compete. I keep those calls where they are relative to the transition, so focus colours change at the same moment as before.

A test should pin down the resting states and the interruptions. After a completed focus, the plate is visible at opacity 1 and scale 1 and the icon is hidden; after a completed unselected unfocus, the reverse holds with the scale at 6/19. Focus, unfocus and focus again in quick succession must end expanded with the plate visible. ResetView during growth must leave the tile collapsed without waiting. Focusing a selected tile that is already expanded must start no animation, and DisposeItem in the middle of a transition must complete without a later callback touching the plate.

@@ -1,10 +1,11 @@
 /*
  * Builds a system tile in code rather than from a preset. A centred, hidden 19x19 plate holds a
  * vertical layout with a 10x10 icon over a 19x5 title, and a separate 6x6 icon sits directly on
- * the view. Focus shows the plate, hides the small icon and widens the view to 19 units. Losing
- * focus while not selected, or ResetView, reverses this and narrows the view to 6 units. BindData
- * loads the same focused image into both icons with opposite overlay colours, and DisposeItem
- * tears down the children before the base.
+ * the view. Focus widens the view to 19 units at once and grows the plate out of the small icon
+ * in a short cross-fade. Losing focus while not selected plays the same move backwards and narrows
+ * the view to 6 units; ResetView collapses it without any animation. BindData loads the same
+ * focused image into both icons with opposite overlay colours, and DisposeItem stops a running
+ * transition and tears down the children before the base.
  */
 using System;
 
@@ -25,11 +26,20 @@
         private static TV.UnitSize iconFocusedSize = new TV.UnitSize(10, 10);
         internal static TV.UnitSize iconUnfocusedSize = new TV.UnitSize(6, 6);
 
+        /// <summary>
+        /// Length of the cross-fade between the small icon and the plate, in milliseconds.
+        /// </summary>
+        private const int plateTransitionDuration = 200;
+
         private TV.Component.UIPlate bgPlate = null;
         private TV.Component.Layout bgLayout = null;
         private EdenImageBox focusedIcon = null;
         private EdenImageBox unfocusedIcon = null;
         private TV.Component.TextBox systemText = null;
+
+        private Tizen.NUI.Animation plateTransition = null;
+        // The look the view rests in, or is moving to while a transition runs.
+        private bool plateExpanded = false;
 
         /// <summary>
         /// A null preset name means there are no preset elements; every child is created and added
@@ -51,7 +61,6 @@
             bgPlate.PivotPoint = Tizen.NUI.ParentOrigin.Center;
             bgPlate.PositionUsesPivotPoint = true;
             Add(bgPlate);
-            bgPlate.Hide();
 
             bgLayout = new TV.Component.Layout(TV.Component.LayoutTypes.Vertical)
             {
@@ -92,6 +101,9 @@
                 PositionUsesPivotPoint = true};
             Add(unfocusedIcon);
 
+            // Starts collapsed, with the plate hidden at the size of the small icon.
+            SettlePlate(false);
+
             FluxSystemViewState(stateMachine);
 
             State = stateMachine;
@@ -129,10 +141,12 @@
 
             systemText.Text = tile.CurrentElement?.Title ?? String.Empty;
 
-            // A rebind while idle keeps the collapsed 6-unit width; a focused or selected view
-            // keeps its current width.
+            // A rebind while idle keeps the collapsed 6-unit width and cuts short a plate that is
+            // still fading, so that it never carries the new title; a focused or selected view
+            // keeps its current width and look.
             if (!Focused && !Selected)
             {
+                SettlePlate(false);
                 UnitSizeWidth = iconUnfocusedSize.Width;
             }
             UpdateLayout();
@@ -143,13 +157,13 @@
             FSLogger.Debug(tile.Tile.ID ?? "");
             base.OnFocused(tile, ttsMode, groupCount, groupTile, null);
 
-            bgPlate.Show();
+            // Does nothing for a selected view, which is still expanded.
+            StartPlateTransition(true);
             bgPlate.SetFocus();
             // Clears the selected mark that OnUnfocused sets on a selected view before the text
             // takes focus.
             systemText.Selected = false;
             systemText.SetFocus();
-            unfocusedIcon.Hide();
 
             // Only the width is set, from 6 to 19 units; the height is not touched here.
             UnitSizeWidth = focusedSize.Width;
@@ -168,8 +182,7 @@
             {
                 systemText.Selected = false;
                 bgPlate.KillFocus();
-                bgPlate.Hide();
-                unfocusedIcon.Show();
+                StartPlateTransition(false);
 
                 UnitSizeWidth = iconUnfocusedSize.Width;
                 UpdateLayout();
@@ -183,15 +196,14 @@
         }
 
         /// <summary>
-        /// Collapses as the unselected branch of OnUnfocused does, then passes control to the base
-        /// ResetView.
+        /// Collapses to the same look as the unselected branch of OnUnfocused, but at once and
+        /// without the transition, then passes control to the base ResetView.
         /// </summary>
         internal override void ResetView()
         {
             FSLogger.Debug();
             systemText.Selected = false;
-            bgPlate.Hide();
-            unfocusedIcon.Show();
+            SettlePlate(false);
 
             UnitSizeWidth = iconUnfocusedSize.Width;
             base.ResetView();
@@ -203,6 +215,8 @@
         public override void DisposeItem()
         {
             FSLogger.Debug(Name ?? "NULL");
+            // The transition drives the plate and the small icon, so it has to go before them.
+            StopPlateTransition();
             DisposeAndEraseComponent(ref systemText);
             DisposeAndEraseComponent(ref focusedIcon);
             DisposeAndEraseComponent(ref unfocusedIcon);
@@ -214,6 +228,104 @@
             base.DisposeItem();
         }
 
+        /// <summary>
+        /// Scale at which the plate is exactly as wide as the small icon.
+        /// </summary>
+        private static float CollapsedPlateScale
+        {
+            get { return (float)iconUnfocusedSize.Width / focusedSize.Width; }
+        }
+
+        private static Tizen.NUI.Vector3 GetPlateScale(bool expand)
+        {
+            float scale = expand ? 1.0f : CollapsedPlateScale;
+            return new Tizen.NUI.Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Animates towards the expanded or the collapsed look. A transition that is already
+        /// running is taken over from the values it has reached, so turning back does not jump.
+        /// </summary>
+        private void StartPlateTransition(bool expand)
+        {
+            if (plateExpanded == expand)
+            {
+                return;
+            }
+
+            StopPlateTransition();
+            plateExpanded = expand;
+
+            // Both parts are drawn during the cross-fade; the faded one is hidden at the end.
+            bgPlate.Show();
+            unfocusedIcon.Show();
+
+            plateTransition = new Tizen.NUI.Animation(plateTransitionDuration)
+            {
+                DefaultAlphaFunction = new Tizen.NUI.AlphaFunction(Tizen.NUI.AlphaFunction.BuiltinFunctions.EaseOut)
+            };
+            plateTransition.AnimateTo(bgPlate, "Opacity", expand ? 1.0f : 0.0f);
+            plateTransition.AnimateTo(bgPlate, "Scale", GetPlateScale(expand));
+            plateTransition.AnimateTo(unfocusedIcon, "Opacity", expand ? 0.0f : 1.0f);
+            plateTransition.Finished += OnPlateTransitionFinished;
+            plateTransition.Play();
+        }
+
+        /// <summary>
+        /// The finished animation is kept until the next transition or DisposeItem, so that it is
+        /// not disposed from inside its own callback.
+        /// </summary>
+        private void OnPlateTransitionFinished(object sender, EventArgs e)
+        {
+            ShowRestingPart();
+        }
+
+        /// <summary>
+        /// Takes the expanded or the collapsed look at once, ending any running transition.
+        /// </summary>
+        private void SettlePlate(bool expand)
+        {
+            StopPlateTransition();
+            plateExpanded = expand;
+
+            bgPlate.Opacity = expand ? 1.0f : 0.0f;
+            bgPlate.Scale = GetPlateScale(expand);
+            unfocusedIcon.Opacity = expand ? 0.0f : 1.0f;
+            ShowRestingPart();
+        }
+
+        /// <summary>
+        /// Leaves only the part that belongs to the current look visible.
+        /// </summary>
+        private void ShowRestingPart()
+        {
+            if (plateExpanded)
+            {
+                bgPlate.Show();
+                unfocusedIcon.Hide();
+            }
+            else
+            {
+                bgPlate.Hide();
+                unfocusedIcon.Show();
+            }
+        }
+
+        private void StopPlateTransition()
+        {
+            if (plateTransition == null)
+            {
+                return;
+            }
+
+            // Detached first, so that a late signal cannot hide a part the next transition shows.
+            plateTransition.Finished -= OnPlateTransitionFinished;
+            // Cancel keeps the opacity and scale reached so far.
+            plateTransition.Stop(Tizen.NUI.Animation.EndActions.Cancel);
+            plateTransition.Dispose();
+            plateTransition = null;
+        }
+
         internal class Extension
         {
             public bool composition_item { get; set; }
